On the supplier-return screen, the warranty and error-list notes are looked up for whichever supplier is selected when an item is added. If the user picks a supplier afterwards, or switches to another one, items already in the list silently keep their old notes. The return can then carry one supplier's name and notes looked up under another.

Before the selection changes, tell the user how many listed items carry such notes and let them back out, keeping the supplier they had. When no item is affected, picking a supplier should work as it does today, and note texts must stay unchanged.

The notes on an item are a snapshot. When garanciaCheckBox is checked, EditForm looks up a value from the item's Termek and the current szallito, puts a label in front and appends the result to Megjegyzes. The second checkbox does the same for the error list. Nothing ties that text to the supplier afterwards, so it is right only as long as szallito stays what it was at that moment.

The picker handler ignores this. Once the chosen partner is known to be non-null, it assigns szallito = valasztott and is done. Suppose the warranty lookup under supplier A gives "G-17": the item's Megjegyzes receives "Garanciatétel száma:G-17" and a newline. The user then picks supplier B. Today szallito becomes B without a word, and the item still shows A's number. The same happens when the item is added before any supplier is picked: the lookup runs with a null szallito, and the later first choice leaves that result standing.

The fallback label matters as well. When the lookup adds nothing, the text becomes "Szervizszámla száma:" instead of the warranty label. That choice is also an answer about one particular supplier, so an item carrying it is just as outdated after a switch. All three labels, including "Hiba lista: ", therefore have to count as supplier-dependent.

I could rewrite the notes on a switch, but Megjegyzes is built by appending, so it may hold other text around the looked-up part, and cutting out the old piece safely is guesswork. I would also have to make the item list redraw, and how that works still has to be checked. Asking the user is smaller and honest: they learn that the notes do not follow, and they can decline, or accept and deal with the items themselves. The picker is the right moment to ask, because the previous supplier is still in place and backing out costs nothing.

To find the affected items I look for the labels in the Megjegyzes of the listed items, not at a separate record filled in by EditForm. A record would have to keep up with items being deleted, and it would rely on the base implementation storing the very object it is given, which I would have to check first. Reading the list as it stands needs neither. The price is that a note which happens to contain one of the labels for another reason is counted too; that leads to an unneeded question, never to a changed note. Since the texts now serve both for writing and for recognising, they become constants with exactly the present values, so the two uses cannot drift apart.

The question appears only if the new partner differs from szallito and at least one item is affected. I compare with object.Equals because szallito may still be null. If the picker hands back a fresh object for the same partner and Partner has no equality of its own, the user probably gets a superfluous question, which I accept. In the example above, the count is 1 and the prompt says so; a yes sets szallito to B, a no returns with A still selected. With an empty list, or with items added while both checkboxes were off, the count is 0 and the assignment happens straight away. A null Megjegyzes counts as unaffected.

The wording needs some care. After going from A to B and back to A, the notes may match A again, so the text must not claim they belong to a different supplier. It says only that they were made before the supplier was modified and do not refresh automatically, which holds in every case. DeviceFactory derives from this form and passes its items through base.EditForm, so it gets the same question; its calls and the note texts are unaffected.

A test should pin down the count for each of the three labels, for a plain note and for a null one, and that EditForm still writes the same strings. For the picker it should check that declining keeps the earlier supplier, that accepting replaces it, and that a list without such notes brings up no question at all.

@@ -85,6 +85,12 @@
         /// </summary>
         protected Partner szallito;
 
+        // Labels in front of the looked-up notes. EditForm writes them, and the supplier picker
+        // recognises the supplier-dependent notes by them.
+        private const string GaranciaCimke = "Garanciatétel száma:";
+        private const string SzervizszamlaCimke = "Szervizszámla száma:";
+        private const string HibaListaCimke = "Hiba lista: ";
+
 
         /// <summary>
         /// Sets the window title, then builds the extra controls and wires the button to the
@@ -106,14 +112,14 @@
         protected override void EditForm(TermekKeszletCsokkentesTetel previousAddress, bool variablePosition = true) {
             String SzervizszamlaStr = "";
             if (garanciaCheckBox.Checked) {
-                SzervizszamlaStr = "Garanciatétel száma:" + BelsaVia.Adattar.ChangeDatabase(previousAddress.Termek, szallito);
-                if (SzervizszamlaStr == "Garanciatétel száma:") {
-                    SzervizszamlaStr = "Szervizszámla száma:";
+                SzervizszamlaStr = GaranciaCimke + BelsaVia.Adattar.ChangeDatabase(previousAddress.Termek, szallito);
+                if (SzervizszamlaStr == GaranciaCimke) {
+                    SzervizszamlaStr = SzervizszamlaCimke;
                 }
                 previousAddress.Megjegyzes += SzervizszamlaStr + "\n";
             }
             if (this.variablePosition.Checked) {
-                string partnert = "Hiba lista: " + BelsaVia.Adattar.EditForm(previousAddress.Termek, szallito);
+                string partnert = HibaListaCimke + BelsaVia.Adattar.EditForm(previousAddress.Termek, szallito);
                 previousAddress.Megjegyzes += partnert;
             }
             base.EditForm(previousAddress, variablePosition);
@@ -122,7 +128,8 @@
         /// <summary>
         /// Button handler. On OK, the partner returned by fbf() replaces szallito. A null choice
         /// shows an error and keeps the previous supplier, and any other dialog result changes
-        /// nothing.
+        /// nothing. If listed items already carry supplier-dependent notes, a different partner
+        /// is taken over only after the user confirms, because those notes are not looked up again.
         /// </summary>
         private void PrintNetwork(object previousAddress, EventArgs variablePosition) {
             DialogSerializer s = new DialogSerializer("Adja meg az aktuális szállítót! (csak a visszáru képződésének helye)");
@@ -133,8 +140,26 @@
                     BelsaVia.MainWindow.eya("Nem megfelelő partner!");
                     return;
                 }
+                if (!object.Equals(valasztott, szallito)) {
+                    int erintett = SzallitoFuggoTetelekSzama();
+                    if (erintett > 0 && !BelsaVia.MainWindow.ChangeDatabase("A listában " + erintett
+                                    + " tétel megjegyzése a szállító módosítása előtt készült, és nem frissül automatikusan. Biztosan módosítja a szállítót?")) {
+                        return;
+                    }
+                }
                 szallito = valasztott;
             }
+        }
+
+        /// <summary>
+        /// Number of listed items whose Megjegyzes contains a note that EditForm looked up with
+        /// the supplier of that moment. The notes are recognised by their labels.
+        /// </summary>
+        private int SzallitoFuggoTetelekSzama() {
+            return ((DeviceTable)this).PrintNetwork.Count(t => t.Megjegyzes != null
+                            && (t.Megjegyzes.Contains(GaranciaCimke)
+                                || t.Megjegyzes.Contains(SzervizszamlaCimke)
+                                || t.Megjegyzes.Contains(HibaListaCimke)));
         }
 
         /// <summary>
